The friend-fund flow leaves almost no trace in the log. A successful invite writes only "Share Info Success", naming no friend. A successful take, a refusal from the server and a failed exchange write nothing, and neither does a take that succeeds when our remaining count is already zero, or a friend name cut to fit its field. We want the log to show, for each request and outcome, the friend where known, the fund status and the result, replacing the old success text. Gameplay, popups and what is sent must stay the same.

The friend-fund code talks to the server in two exchanges, an invite and a take, and both change static state that the menus later read. The only log text in the handlers I am about to change is "Share Info Success", written after an invite is accepted. It does not say which friend, what the status was before, or even that it concerns the fund. If a friend's row shows the wrong state, that line cannot say whether we asked for the wrong friend, the server answered for another one, or the reply never came.

The friend matters most because the status is keyed by the UID in the reply, not the one in the request. The comment beside the invite handler says as much: the status lands on whichever friend the server names. That is a reasonable rule, but it means a mismatch is silent. If I log the UID when the request goes out and again when the reply is applied, the two lines can be compared. I prefer this to remembering the requested UID in a static field and checking it, since a second request sent before the first reply would overwrite it.

For accepted replies I want the old status next to the new one, and it has to be read before the write. Both handlers need the same sequence, so one small private method takes the action name, the friend and the status, reads the old value, stores the new one and logs the step. The values stay 4 for an invite and 3 for a take. The write is its own statement, not part of a log argument, so it happens even if logging calls turn out to be compiled away in some builds.

Reading the old status needs care. The indexer on the dictionary throws when the key is missing, and today's handlers only assign through it, which never throws for a new key. A diagnostic must not bring in a failure that was not there, so I use TryGetValue and log "no status" when there is no entry. That answer is useful in itself: an accepted reply for a friend we hold no status for suggests a stale list or an unexpected UID.

Take a friend 1001 whose stored status is 1. Today an accepted invite stores 4 and logs "Share Info Success". With the new lines the request logs "Friend fund tips EOPTT_FRIEND_FUND_INVITE request: friend 1001, language 2, broadcast False, status 1", assuming language 2, and the reply logs "Friend fund invite accepted: friend 1001, status 1 -> 4". The stored value is still 4. If the server names 1002 instead and we have no entry for it, the second line reads "friend 1002, no status -> 4", and the mismatch is plain.

The take handler hides one more thing. The guard on m_wRemainFriendFundNum stops the count from wrapping, which is right, but when the count is already 0 and the server still grants the take, client and server disagree and nobody is told. I keep the guard and give it an else branch that logs the disagreement. With the count at 0 and a successful reply for friend 1001, the count stays 0 both today and afterwards; the difference is a line saying the remaining count was already 0. With the count at 3 it drops to 2 as before, and that extra line does not appear.

After the count is settled I log the gold the server reports and the takes remaining. I place this ahead of MenuFriend.Instance.CheckAndProc1stTakeFund(), which runs before the HasInstance check that follows it. Should anything in that menu call fail, the log already holds the state that was applied. I take the gold from the reply's dwCurGold and do not read it back from ssPlayerInfo, because the server's number is what I want on record.

Refusals fall into two groups. ERR_CLIENT_FRIEND_FUND_NEED_UPDATE leads to a friend-list request and shows no popup in that branch, so today there is no sign of why the list is fetched again. Other refusals show a popup with the tips string, which is gone once the player closes it. I log the numeric wID for these, since it does not depend on wording, and leave the popup calls alone. The UID in a refused reply is whatever the server fills in; whether it always does so still has to be checked.

When the exchange itself fails, the handlers go straight to DefaultErrorHandler. There I log only the CSMsgResult value and the kind of action. I leave the message untouched in that branch, because its contents are probably not trustworthy after a failure. The friend can still be worked out from the request line just before it, which is another reason to log on the way out.

The last silent spot is the friend name in _BuildOpenPlatTips. Mathf.Min limits the copy to the field size, so a 40-byte name going into a 32-byte field loses 8 bytes without notice. I log the two lengths when the name is longer than the field, and leave out the name itself, as it is raw bytes and belongs to a player. The check sits inside the existing null test. The sharing code calls this builder with a null name and friend 0, so it gets the same message as now and no new output.

I use ssLogger.Log throughout, since the handler already uses it, and do not bring in Unity's own Debug calls for some of the lines. Severity levels would be nice for refusals, but whether ssLogger offers them would have to be checked, and the texts are distinct enough to search for. Callers keep the same public signatures and return values.

A test should pin the state more than the wording: status 4 after an accepted invite and 3 after an accepted take, including for a friend with no earlier entry, and a remaining count that goes from 3 to 2 and stays at 0 from 0. If log output can be captured, it should also check that the zero-count line appears only in the second case, and that a name exactly as long as the field logs no cut.

@@ -48,6 +48,14 @@
 			// Copies at most the fixed field size, so a 40-byte name into a 32-byte field keeps
 			// the first 32 bytes; a null name leaves the field as BuildCSMsg made it.
 			if( friendName != null ) {
+				if( friendName.Length > rp.szFriendName.Length ) {
+					ssLogger.Log( String.Format(
+						"Open platform tips {0}: friend {1} name cut from {2} to {3} bytes",
+						type,
+						friendId,
+						friendName.Length,
+						rp.szFriendName.Length ) );
+				}
 				Buffer.BlockCopy( 
 					friendName,
 					0,
@@ -82,6 +90,13 @@
 		{
 			CSMsg req=_BuildOpenPlatTips(type,friendId,friendName,
 				friendLanguange,broadCast,0);
+			ssLogger.Log( String.Format(
+				"Friend fund tips {0} request: friend {1}, language {2}, broadcast {3}, {4}",
+				type,
+				friendId,
+				friendLanguange,
+				broadCast,
+				_DescribeFundStatus( friendId ) ) );
 			// The reply comes later through ResponseSendOpenPlatformTips_Fund, which releases the
 			// loading menu created on the next line.
 			Network.Instance.SendCSMsg( ref req, ResponseSendOpenPlatformTips_Fund );
@@ -97,14 +112,18 @@
 				if( ssUtil.IsSuccessfulResponse( rp.stResultInfo ) ) {
 					// The UID comes from the reply, not the request, so the status lands on
 					// whichever friend the server names.
-					m_FriendFundStatueList[rp.dwFriendUID] = 4;
+					_RecordFundStatus( "invite", rp.dwFriendUID, 4 );
 					if( MenuFriend.HasInstance )
 					{
 						MenuFriend.Instance.ResetFundPageIndex();
 					}
 					MenuFriend.Refresh();
-					ssLogger.Log( "Share Info Success" );
                 } else {
+					ssLogger.Log( String.Format(
+						"Friend fund invite refused: friend {0}, result {1}, {2}",
+						rp.dwFriendUID,
+						rp.stResultInfo.wID,
+						_DescribeFundStatus( rp.dwFriendUID ) ) );
 					MenuPopUp.Create(
 						MenuPopUp.eStyle.Done,
 						null,
@@ -113,11 +132,17 @@
 						ssUtil.GetTipsString( rp.stResultInfo ) );
 				}
 			} else {
+				ssLogger.Log( "Friend fund invite exchange failed: " + result );
 				Network.Instance.DefaultErrorHandler();
 			}
 		}
 		public static bool RequestTakeFund(uint uid)
 		{
+			ssLogger.Log( String.Format(
+				"Friend fund take request: friend {0}, {1}, {2} takes remaining",
+				uid,
+				_DescribeFundStatus( uid ),
+				m_wRemainFriendFundNum ) );
 			CSMsg req = ssProtocolUtility.BuildCSMsg( CSMSGIDS.CS_MSG_FRIEND_REQ_GET_FUND );
 			var rp = req.stMsgPara.stReqFriendGetFundPara;
 			rp.dwFriendUID=uid;
@@ -131,13 +156,22 @@
 			if( result == CSMsgResult.Succeed ) {
 				var rp = msg.stMsgPara.stResFriendGetFundPara;
 				if( ssUtil.IsSuccessfulResponse( rp.stResultInfo ) ) {
-					m_FriendFundStatueList[rp.dwFriendUID] = 3;
+					_RecordFundStatus( "take", rp.dwFriendUID, 3 );
 					ssPlayerInfo.Gold = ( int )rp.dwCurGold;
 					// The guard keeps an already-zero count at 0 instead of wrapping.
 					if (m_wRemainFriendFundNum > 0)
 					{
 						m_wRemainFriendFundNum--;
 					}
+					else
+					{
+						// The server granted a take that our own count did not allow.
+						ssLogger.Log( "Friend fund take accepted with remaining count already 0: friend " + rp.dwFriendUID );
+					}
+					ssLogger.Log( String.Format(
+						"Friend fund take applied: gold {0}, {1} takes remaining",
+						rp.dwCurGold,
+						m_wRemainFriendFundNum ) );
 					MenuFriend.Instance.CheckAndProc1stTakeFund();
 					if( MenuFriend.HasInstance )
 					{
@@ -148,10 +182,19 @@
 				}
 				else if(rp.stResultInfo.wID == (ushort)ENMCLIENTERRORCODE.ERR_CLIENT_FRIEND_FUND_NEED_UPDATE)
 				{
+					ssLogger.Log( String.Format(
+						"Friend fund take needs fresh data: friend {0}, {1}, requesting friend list",
+						rp.dwFriendUID,
+						_DescribeFundStatus( rp.dwFriendUID ) ) );
 					ssFriendData.RequestGetFriendList();
 				}
                 else
 				{
+					ssLogger.Log( String.Format(
+						"Friend fund take refused: friend {0}, result {1}, {2}",
+						rp.dwFriendUID,
+						rp.stResultInfo.wID,
+						_DescribeFundStatus( rp.dwFriendUID ) ) );
 					MenuPopUp.Create(
                     	MenuPopUp.eStyle.Done,
                     	null,
@@ -160,7 +203,33 @@
                     	ssUtil.GetTipsString( rp.stResultInfo ) );
 				}
 			} else {
+				ssLogger.Log( "Friend fund take exchange failed: " + result );
 				Network.Instance.DefaultErrorHandler();
 			}
 		}
+		/// <summary>
+		/// Stores the fund status of the friend named by a reply and logs the old and new values.
+		/// </summary>
+		private static void _RecordFundStatus( string action, uint friendId, byte status )
+		{
+			string before = _DescribeFundStatus( friendId );
+			m_FriendFundStatueList[friendId] = status;
+			ssLogger.Log( String.Format(
+				"Friend fund {0} accepted: friend {1}, {2} -> {3}",
+				action,
+				friendId,
+				before,
+				status ) );
+		}
+		/// <summary>
+		/// Log text for a friend's stored fund status; a friend without an entry gives "no status".
+		/// </summary>
+		private static string _DescribeFundStatus( uint friendId )
+		{
+			byte status;
+			if( m_FriendFundStatueList.TryGetValue( friendId, out status ) ) {
+				return "status " + status;
+			}
+			return "no status";
+		}
 }
